Before a VPN disconnects, a Route command removes its route by destination alone. Windows then drops every route to that destination, including ones with another mask or gateway that this command never added, so a user can lose unrelated or permanent routes. The removal should target only the route that the connect step created: same destination, mask, gateway and interface. The metric plays no part. A blank mask should count as the single-host route that Windows creates for it. The connect command text must stay exactly as it is, and so must the removal text when no destination is set.

The two directions of a Route command do not describe the same thing. GetAfterConnectShellCommand writes the destination, then the mask, gateway, metric and interface where they are filled in. GetBeforeDisconnectShellCommand returns "route DELETE " followed by RouteIP and nothing else. The comment above it says that deletion needs only the destination, which is true in the sense that Windows accepts such a command, but not in the sense that it removes only the right route.

On Windows, a route is not identified by its destination alone. The routing table can hold 10.0.0.0 with mask 255.0.0.0 and 10.0.0.0 with mask 255.255.0.0 side by side, and the same destination and mask can go through two gateways. A route DELETE that gives only the destination matches all of them. So the step that is meant to undo one addition can also take away a route set up by an administrator, by another VPN or by another command on the same connection.

Take RouteIP 10.0.0.0, RouteMask 255.255.0.0, RouteIsGatewayVpnIp true and a gateway argument of 172.30.80.1, with metric and interface blank. The connect text is "route ADD 10.0.0.0 MASK 255.255.0.0 172.30.80.1 " with a trailing space. The disconnect text today is "route DELETE 10.0.0.0", which also matches an existing 10.0.0.0 route with mask 255.0.0.0. With the new code it is "route DELETE 10.0.0.0 MASK 255.255.0.0 172.30.80.1", which leaves that wider route alone.

The simplest repair is to append the mask and gateway inside the disconnect method. I prefer not to do that, because the choice between the VPN address and RouteGateway would then live in two places, and the two directions could drift apart again. Instead I move the assembly into one private method, BuildRouteCommand, which takes the verb, the mask, the metric and the gateway argument. Both directions call it, so the destination, gateway and interface always come from the same fields by the same rules.

The connect side must not change by a single character. BuildRouteCommand writes the parts in the same order and with the same format strings, including the space after each one, and still leaves out any part that is null or empty. The gateway choice becomes one conditional expression: the argument when RouteIsGatewayVpnIp is true, RouteGateway otherwise, and in either case nothing when the chosen text is empty. That gives the same outcomes as the nested branches there today.

The blank mask needs more care. Leaving MASK out means different things in the two directions: route ADD assumes 255.255.255.255 and creates a single-host route, while route DELETE takes the omission as no restriction on the mask. Passing RouteMask through unchanged would therefore leave the same fault in place for anyone who leaves the field empty. GetRouteDeleteMask fills in the host mask for that case, through a constant whose comment records why it exists.

With RouteIP 10.1.2.3, a blank mask, RouteIsGatewayVpnIp false, RouteGateway 192.168.1.1, metric 18 and interface 8, the connect text is "route ADD 10.1.2.3 192.168.1.1 METRIC 18 IF 8 ". The disconnect text today is "route DELETE 10.1.2.3". Under the new code it becomes "route DELETE 10.1.2.3 MASK 255.255.255.255 192.168.1.1 IF 8".

That filled-in mask is wrong for two kinds of destination. One such as 10.0.0.0/8 already states its prefix length, and an IPv6 destination has no dotted mask at all. Nothing in the class restricts RouteIP to a plain IPv4 address, so I look for a slash or a colon in it and add no mask when either is present. If the user has typed a mask, it is used as it stands, because the connect step uses it that way too.

I leave the metric out of the removal on purpose. It is a preference among routes and not part of what names one, and Windows combines the given value with the interface's own metric, so the number in the table may differ from the number in RouteMetric. The interface is different: when RouteInterface is set, the same destination and gateway on another interface is another route, so IF belongs in the command.

A blank RouteIP turns into a trap once more parts follow it. With the mask omitted, a gateway written after an empty destination would sit where the destination belongs, and the command could remove a route to the gateway itself. Today such a command yields just "route DELETE ", which Windows should reject as incomplete. I return exactly that text early in this case, before anything else is assembled, so a half-filled command stays harmless.

The gateway argument now matters for Route removals, where it previously had no effect. The method already takes it, and the connect side already depends on it when RouteIsGatewayVpnIp is true. An empty argument leaves the gateway out, so the removal is then narrowed only by mask and interface. A caller that relies on the default "$GATEWAY$" and runs the text as it is would get a command Windows cannot use. Whoever runs the disconnect step probably passes the real address, since free text needs it as well, but that still has to be checked.

There is one visible side effect. ToString shows both directions, so the part after "B:" now carries the mask, and the placeholder when the gateway is the VPN address. That is the honest description of what will run. I trim the trailing space from the removal, because today's text has none unless RouteIP is blank, and there is no reason for that detail to change.

The stored form should be unaffected. The class is marked Serializable, so I add no property and no instance field, only a private constant and two private methods. The settings dialog keeps copying its text boxes into RouteMask and RouteMetric as before, and existing commands gain the narrower removal without being saved again. I also add short comments to the mask, metric and gateway properties, because which of them decide the removal is no longer obvious from the names.

Tests should pin down the full text for both example inputs in both directions, with the connect strings compared exactly, trailing space included. Beyond those, I want a case for 10.0.0.0/8 and one for an IPv6 destination, neither getting a MASK, a case with an empty gateway argument, and a blank RouteIP still giving "route DELETE ". One more case should set only the metric and confirm that METRIC never appears in the removal.

@@ -4,6 +4,9 @@
  * form: a route add or delete built from the Route fields, a timeout built from Delay, or, for any
  * other type, the free text in AfterConnect or BeforeDisconnect with "$GATEWAY$" replaced. A
  * direction whose enabled flag is false yields null.
+ *
+ * The route delete names the destination, mask, gateway and interface of the route that was added,
+ * so that other routes to the same destination survive the disconnect.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +17,12 @@
 	[Serializable]
 	public class VPNConnectionCommand
 	{
+		/// <summary>
+		/// The mask Windows assumes when route ADD is given none. route DELETE assumes nothing and
+		/// matches every mask, so there it has to be written out.
+		/// </summary>
+		private const string HostRouteMask = "255.255.255.255";
+
 		/// <summary>
 		/// These defaults mirror the DefaultValue attributes below, so a fresh instance is an
 		/// enabled Route command with empty route fields.
@@ -59,6 +68,10 @@
 		[DefaultValue("")]
 		public string Name { get; set; }
 
+		/// <summary>
+		/// Used only when RouteIsGatewayVpnIp is false, both to add the route and to pick the one
+		/// to delete.
+		/// </summary>
 		[DefaultValue("")]
 		public string RouteGateway { get; set; }
 
@@ -71,9 +84,16 @@
 		[DefaultValue(true)]
 		public bool RouteIsGatewayVpnIp { get; set; }
 
+		/// <summary>
+		/// When empty, the route is a single-host route, and it is deleted as one.
+		/// </summary>
 		[DefaultValue("")]
 		public string RouteMask { get; set; }
 
+		/// <summary>
+		/// Used only to add the route. Windows combines it with the metric of the interface, so it
+		/// does not identify the route to delete.
+		/// </summary>
 		[DefaultValue("")]
 		public string RouteMetric { get; set; }
 
@@ -95,29 +115,9 @@
 
 			if (VPNConnectionCommandType == VPNConnectionCommandType.Route)
 			{
-				var sb = new StringBuilder();
 				// route add 192.168.1.0 MASK 255.255.255.0 172.30.80.1 METRIC 18
 				// route add 192.168.1.0 MASK 255.255.255.0 172.30.80.1 METRIC 18 IF 8
-				sb.AppendFormat("route ADD {0} ", RouteIP);
-				if (!string.IsNullOrEmpty(RouteMask))
-                    sb.AppendFormat("MASK {0} ", RouteMask);
-
-                // When the gateway is the VPN IP, RouteGateway is ignored and the caller's
-                // placeholder is written instead, so an empty placeholder leaves out the gateway
-                // entirely.
-                if (RouteIsGatewayVpnIp)
-                {
-                    if (!string.IsNullOrEmpty(gatewayPlaceHolder))
-                        sb.AppendFormat("{0} ", gatewayPlaceHolder);
-                }
-                else if (!string.IsNullOrEmpty(RouteGateway))
-                    sb.AppendFormat("{0} ", RouteGateway);
-
-                if (!string.IsNullOrEmpty(RouteMetric))
-                    sb.AppendFormat("METRIC {0} ", RouteMetric);
-                if (!string.IsNullOrEmpty(RouteInterface))
-                    sb.AppendFormat("IF {0} ", RouteInterface);
-                return sb.ToString();
+				return BuildRouteCommand("ADD", RouteMask, RouteMetric, gatewayPlaceHolder);
 			}
 			if (VPNConnectionCommandType == VPNConnectionCommandType.Delay)
 			{
@@ -136,12 +136,19 @@
 				return null;
 			}
 
-			// Deletion needs only the destination, so mask, gateway, metric and interface are not
-			// used.
+			// The destination alone would delete every route to it, so everything that identifies
+			// the added route is repeated here. Only the metric is left out.
 			if (VPNConnectionCommandType == VPNConnectionCommandType.Route)
 			{
-				//route delete 192.168.1.0
-				return "route DELETE " + RouteIP;
+				// Without a destination, a gateway could be taken for one.
+				if (string.IsNullOrEmpty(RouteIP))
+				{
+					return "route DELETE ";
+				}
+
+				// route delete 192.168.1.0 MASK 255.255.255.0 172.30.80.1
+				// route delete 192.168.1.0 MASK 255.255.255.0 172.30.80.1 IF 8
+				return BuildRouteCommand("DELETE", GetRouteDeleteMask(), null, gatewayPlaceHolder).TrimEnd();
 			}
 			if (VPNConnectionCommandType == VPNConnectionCommandType.Delay)
 			{
@@ -160,5 +167,48 @@
 
 			return string.Format("Q:{0} / B:{1}", afterConnect, beforeDisconnect);
 		}
+
+		/// <summary>
+		/// Writes the route command for both directions, so that the deleted route has the same
+		/// destination, gateway and interface as the added one. Empty parts are left out.
+		/// </summary>
+		private string BuildRouteCommand(string verb, string mask, string metric, string gatewayPlaceHolder)
+		{
+			var sb = new StringBuilder();
+			sb.AppendFormat("route {0} {1} ", verb, RouteIP);
+			if (!string.IsNullOrEmpty(mask))
+				sb.AppendFormat("MASK {0} ", mask);
+
+			// When the gateway is the VPN IP, RouteGateway is ignored and the caller's placeholder
+			// is written instead, so an empty placeholder leaves out the gateway entirely.
+			var gateway = RouteIsGatewayVpnIp ? gatewayPlaceHolder : RouteGateway;
+			if (!string.IsNullOrEmpty(gateway))
+				sb.AppendFormat("{0} ", gateway);
+
+			if (!string.IsNullOrEmpty(metric))
+				sb.AppendFormat("METRIC {0} ", metric);
+			if (!string.IsNullOrEmpty(RouteInterface))
+				sb.AppendFormat("IF {0} ", RouteInterface);
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Returns the mask the added route ended up with, or null if the destination needs none.
+		/// </summary>
+		private string GetRouteDeleteMask()
+		{
+			if (!string.IsNullOrEmpty(RouteMask))
+			{
+				return RouteMask;
+			}
+
+			// "10.0.0.0/8" carries its own prefix length, and IPv6 has no dotted mask.
+			if (RouteIP.IndexOfAny(new[] { '/', ':' }) >= 0)
+			{
+				return null;
+			}
+
+			return HostRouteMask;
+		}
 	}
 }
